The laser beam does too much work on every physics step. While it rests on one object, it searches that object's parents for something damageable again each step, though the answer hardly ever changes. It also rewrites its own scale when the value is the same. Several beams can be active at once, so this cost should shrink. Damage must still land on every step of contact, and beam length and effects must look as they do now. What owns a hit object may be treated as fixed during unbroken contact, but a destroyed target must never be damaged.

FixedUpdate is the hot path here. It runs on every physics step for every enabled beam, and a beam that touches something does the most work. The raycast has to stay, because the beam must know where it ends. What follows the raycast is where I see repeated effort: a hierarchy search, a scale write and a string of transform lookups, most of which give the same answer as on the step before.

The search is the main item. On each hit the code calls GetComponentInParent for IDamagable on hit.transform. That call climbs from the hit transform towards the root until it finds a match. The worst case is plain scenery: with no damageable anywhere above it, the climb goes all the way up and returns null, and the next step does it all again. A beam resting on a wall therefore pays the full price for learning nothing.

The answer depends on the hit transform and what sits above it, so I can remember the last hit transform together with the damageable found for it, and search only when the transform differs. I keep a null answer as well, since that is the scenery case. Take a beam that rests on one wall for 100 steps. The present lines search 100 times and get null 100 times. With the remembered answer there is one search on the first step, followed by 99 comparisons, and the result is still null every time.

I consider a dictionary from transform to damageable and decide against it. It would help a beam that sweeps back and forth across several targets, but it would also hold on to entries for objects that are long gone and would need its own cleaning. One remembered pair covers the common case, which is staying on the same thing from one step to the next. When the beam crosses to another object it pays for one search, exactly as it does today.

The risk in remembering is a stale answer. The sharpest case is a target component that is destroyed while its collider lives on. IDamagable is an interface, so comparing such a reference with null is an ordinary reference check and a destroyed component passes it. I therefore cast the remembered value to Unity's Object before comparing, which uses Unity's own notion of destroyed. If the component is gone, the search runs again and returns whatever it would have returned today, so DoDamage does not receive a dead target.

A second kind of staleness is an object that changes parent, or gains a damageable component, while the beam is on it without a break. The present code would notice on the next step and the new code would not. I accept that, because such a change in mid-contact is probably rare, and I limit how long it can last: the pair is dropped as soon as the ray comes back clear and also whenever the beam is enabled. Whether any enemy really swaps its damageable component under a live collider still has to be checked.

DoDamage itself must keep running on every step of contact. Only the question of who owns the hit object is remembered, never the fact that damage was dealt. The call keeps its place right after the null check and receives the same object as before, so the damage rate stays tied to physics steps.

The scale is the second item. The clear branch assigns Vector3.one on every step once the grow-in is over, and the hit branch assigns a new vector each time even if neither beam nor obstacle has moved. The impact effect is positioned and turned through its own transform, and probably sits under the beam, so a scale write probably marks more than one transform as changed. I read the current scale first and write only when a component differs. With the default length of 22 and a hit 11 units away, the Z value is 0.5. The present lines write (1, 1, 0.5) every step, while the new ones write it once and then leave it alone for as long as the distance computes to the same number.

I compare the three components exactly and do not use the == operator on Vector3, because that operator treats nearly equal vectors as equal. A slowly approaching obstacle could then leave the beam slightly off its proper length. An exact comparison skips only writes that would have stored the same values. I also keep the order in which the effect is placed before the scale is set, since swapping them could shift the effect on steps where the length changes.

I would rather not use a flag saying the beam is already at full length. It would save the read too, but then anything else that touched the scale would go uncorrected, whereas comparing against the live value puts it right on the next step just as the present assignment does. I know that the LaserBeam objects are created in pairs turned 90 and -90 degrees under their parents, and that this code sets only their localRotation, so it does not interfere with the scale either way.

The last item is smaller. The hit path asks for transform and its position several times in one step, and each of these goes through the engine. I hold the beam's transform in a field and read the position once per step, which is safe because nothing between the ray and the distance calculation moves the beam. OnEnable is the right place to fill the field, since Unity calls it before the first FixedUpdate. The two effects get a local for their transforms where they are moved and turned.

A test should hold a beam on one damageable for several steps and expect one DoDamage call per step with that same object. It should move the beam from one target to another and expect the second to be damaged on the first step of contact. It should destroy the damageable component while its collider remains and expect no further damage to it. Finally, it should check a Z scale of 0.5 at 11 units and a return to 1 once the ray is clear and the grow-in has finished.

@@ -20,6 +20,14 @@
     private ParticleSystem _collisionParticleInstance;
 
     BombLaser _bombLaserParent;
+
+    // Set in OnEnable, which runs before the first FixedUpdate.
+    private Transform _beamTransform;
+
+    // The transform the ray rests on and the damageable that owns it. The damageable is null for
+    // plain obstacles, so that they are not searched again on every step either.
+    private Transform _lastHitTransform;
+    private IDamagable _lastDamagable;
 
     private void Start()
     {
@@ -50,7 +58,8 @@
 
     private void FixedUpdate()
     {
-        var ray = new Ray(transform.position, transform.forward);
+        var beamPosition = _beamTransform.position;
+        var ray = new Ray(beamPosition, _beamTransform.forward);
 
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, _length, LayerMask))
@@ -64,17 +73,18 @@
 
             // The Z scale set further down is the hit distance divided by _length. For example, a
             // hit 11 units away with the default 22 gives 0.5.
-            _collisionParticleInstance.transform.position = hit.point;
-            _collisionParticleInstance.transform.LookAt(transform, transform.position * 2f);
+            var effectTransform = _collisionParticleInstance.transform;
+            effectTransform.position = hit.point;
+            effectTransform.LookAt(_beamTransform, beamPosition * 2f);
             if (!_collisionParticleInstance.isPlaying)
             {
                 _collisionParticleInstance.Play();
             }
 
             //make laser collide with close obstacle
-            transform.localScale = new Vector3(1, 1, Vector3.Distance(transform.position, hit.point) / _length);
+            SetBeamScale(new Vector3(1, 1, Vector3.Distance(beamPosition, hit.point) / _length));
 
-            var damagable = hit.transform.GetComponentInParent<IDamagable>();
+            var damagable = FindDamagable(hit.transform);
             if (damagable != null)
             {
                 _bombLaserParent.DoDamage(damagable);
@@ -89,13 +99,17 @@
 
                     // The robot effect sits along the robot's direction from the planet centre, at
                     // planet radius plus 5, and is then turned to face the hit point.
-                    _robotHitParticle.transform.position = enemyBase.transform.position.normalized * (PlanetMarker.Radius + 5f);
-                    _robotHitParticle.transform.LookAt(hit.point);
+                    var robotEffectTransform = _robotHitParticle.transform;
+                    robotEffectTransform.position = enemyBase.transform.position.normalized * (PlanetMarker.Radius + 5f);
+                    robotEffectTransform.LookAt(hit.point);
                 }
             }
         }
         else
         {
+            // Contact is broken, so the next hit looks its target up afresh.
+            ForgetTarget();
+
             if (_robotHitParticle.isPlaying)
             {
                 _robotHitParticle.Stop();
@@ -108,7 +122,7 @@
             }
 
             //make laser fully end on distance
-            transform.localScale = Vector3.one;
+            SetBeamScale(Vector3.one);
             if (_collisionParticleInstance.isPlaying)
             {
                 _collisionParticleInstance.Stop();
@@ -117,10 +131,46 @@
         }
     }
 
+    // Returns the damageable that owns the hit transform, or null. The parents are searched only
+    // when the ray moves to another transform or the remembered damageable has been destroyed.
+    private IDamagable FindDamagable(Transform hitTransform)
+    {
+        // A destroyed component still passes a null check through the interface, so the check has
+        // to go through Unity's Object.
+        var isDestroyed = _lastDamagable != null && (_lastDamagable as Object) == null;
+        if (isDestroyed || _lastHitTransform != hitTransform)
+        {
+            _lastHitTransform = hitTransform;
+            _lastDamagable = hitTransform.GetComponentInParent<IDamagable>();
+        }
+
+        return _lastDamagable;
+    }
+
+    private void ForgetTarget()
+    {
+        _lastHitTransform = null;
+        _lastDamagable = null;
+    }
+
+    // Writes the scale only when it differs. The comparison is exact, because == on Vector3 also
+    // accepts nearly equal values.
+    private void SetBeamScale(Vector3 scale)
+    {
+        var current = _beamTransform.localScale;
+        if (current.x != scale.x || current.y != scale.y || current.z != scale.z)
+        {
+            _beamTransform.localScale = scale;
+        }
+    }
+
     private void OnEnable()
     {
+        _beamTransform = transform;
+        ForgetTarget();
+
         //laser line starts
-        transform.localScale = new Vector3(1, 1, .01f);
+        _beamTransform.localScale = new Vector3(1, 1, .01f);
         // The sequence waits 0.1 s and then tweens the local Z scale from 0.01 up to 1 over 2 s.
         _tween = DOTween.Sequence();
         _tween.AppendInterval(.1f);
